When a trainee saves checked tasks and the server accepts only some of them, the save looks like a full success. The list reloads and nothing says that a task was left out, so a trainee can believe that work is signed when it is not.

After a save that the server answers with success, tell the trainee which checked tasks the reply did not confirm, including those it does not mention. Name them recognisably, show at most five and count the rest. Show the message after the refreshed list is delivered. A fully confirmed save stays silent.

SaveTraineeTasks posts every checked task of the three lists, and its summary says that the tasks the server accepted are then removed from the stored file before a reload. The success path writes the stored file, awaits LoadTraineeTasks, copies selectedMyTasksType onto the result and sends it under MyTasksLoaded. Nothing on that path compares what was sent with what was accepted, so the trainee gets the same signal whether all tasks went through or only one did.

The information needed is already at hand. The reply carries, per training center, a result for each kind with a Success collection of ids, and the pruning code uses it to decide what to remove. What is missing is the other side of the comparison: the set of tasks that were posted, with enough text to name them. Ids alone would be useless to a trainee, so I need names as well.

I want to take that set at the very start of SaveTraineeTasks, just before the request object is created. The alternative is to walk listPTR, listAttendance and listAssessment again once the reply is in and look at IsChecked then. Those lists come straight from the view model, which passes its own ListAttendance, ListPTR and ListAssessment, so a box ticked while the request is in flight would be reported as refused although it was never sent. Building the request involves no waiting as far as I know, so a snapshot taken right before it should describe the same tasks.

Another option is to derive the refused tasks from the stored file after pruning, since whatever is still checked there was not accepted. I don't trust that as a source: the file holds what was last written, and ticks made since then in the view model need not be in it. The lists passed in are what the request is made from, so they are the right reference.

For each posted task I keep the training center code, the id as a string and a display name made of course, group and task name. All three parts are useful, because an attendance task is probably named by its date and two courses can share a date. The id is turned into a string because the Success collections hold strings. The center code has to be part of the match too, since an id accepted for one center should not confirm a task with the same id in another.

A task counts as confirmed only if some entry in result.Data has its center code, has a non-null result for its kind, and lists its id in Success. A center missing from the reply, or a kind whose result is null, therefore leaves its posted tasks unconfirmed. That is the cautious reading, and it is why the message says "not confirmed" instead of "refused". A center with no checked tasks contributes nothing to the snapshot, so a null result there raises no false alarm.

Take two PTR tasks in center TC1 with ids 42 and 43, and a reply whose ResultPtr.Success holds only "42". At present the list is reloaded, MyTasksLoaded goes out, and task 43 is never mentioned. With the new behaviour the same steps run, and then an application message reads "1 task was not confirmed by the server:" followed by a line such as "- A320 / 21 - Air / REF-43". If Success holds both "42" and "43", the collected list is empty and no message is sent.

The message needs a bound, because a trainee may submit many tasks at once and a whole center may be missing from the reply. I show the first five names and then a count. Seven unconfirmed tasks give "7 tasks were not confirmed by the server:", five names and "... and 2 more"; exactly five give five names and no closing line. The names follow a fixed order: PTR, then attendance, then assessment.

The comparison can run once the pruning loop is finished, but the message should wait until MyTasksLoaded has been sent, so that the trainee reads it against the refreshed list. If the reload itself fails, LoadTraineeTasks probably sends its own error message, and the two would then both appear; that is acceptable, since they describe different problems. The branch that logs in again is not touched: it starts the save afresh, so the repeated call takes its own snapshot and reports for itself. The signature, the posted body and the stored format stay as they are, and the view model's call needs no change.

Tests should pin down a fully confirmed save with no extra message, a partial one naming exactly the missing task, a center absent from the reply, and the same id in two centers with only one accepted. They should also cover five against six unconfirmed tasks, and check that the message follows MyTasksLoaded. How the message is displayed still has to be checked on a device, because I separate the names with line breaks and the subscriber probably passes the text straight to an alert.

@@ -4,7 +4,8 @@
  * keeps those view models in a local file. LoadTraineeTasks reads that stored file first, so that
  * FormatPtr, FormatAttendance and FormatAssessment can copy each earlier checked flag onto the
  * matching fresh group or task; it then writes the merged model back. SaveTraineeTasks posts every
- * checked task, removes the accepted ones from the stored file and reloads from the server.
+ * checked task, removes the accepted ones from the stored file, reloads from the server and then
+ * names the posted tasks that the reply did not confirm.
  * LoadTraineeTasksHistory uses the same Format methods with an empty model, so none of its items
  * come back checked, and GetAllTraineeTasks and GetTraineeTasksNumber only read the stored file.
  */
@@ -589,10 +590,18 @@
         /// Posts every checked task of the three lists, then removes the tasks the server accepted
         /// from the stored file and reloads. Nothing here catches exceptions, so network or JSON
         /// failures propagate to the awaiting caller. selectedMyTasksType is copied onto the
-        /// reloaded model, so the caller can tell which task type to show.
+        /// reloaded model, so the caller can tell which task type to show. Posted tasks that a
+        /// successful reply does not confirm are named in an application message, sent after the
+        /// reloaded model.
         /// </summary>
         public static async Task SaveTraineeTasks(List<TCTaskViewModel> listAttendance, List<TCTaskViewModel> listPTR, List<TCTaskViewModel> listAssessment, MyTasksTypeEnum selectedMyTasksType = MyTasksTypeEnum.Attendance)
         {
+            // Taken before the request is sent, so that a box ticked while waiting for the reply
+            // is not reported as unconfirmed.
+            var postedPtr = GetPostedTasks(listPTR);
+            var postedAttendance = GetPostedTasks(listAttendance);
+            var postedAssessment = GetPostedTasks(listAssessment);
+
             //Format request
             var request = new ToDoListRequestHttpModel();
 
@@ -768,6 +777,14 @@
                                 }
                             };
 
+                            // A center or a kind that is missing from the reply confirms nothing,
+                            // so its posted tasks are reported too.
+                            var unconfirmedTasks = postedPtr.Where(p => !result.Data.Any(r => r.TrainingCenterCode == p.TcCode && r.ResultPtr != null && r.ResultPtr.Success.Contains(p.TaskId)))
+                                .Concat(postedAttendance.Where(p => !result.Data.Any(r => r.TrainingCenterCode == p.TcCode && r.ResultAttendance != null && r.ResultAttendance.Success.Contains(p.TaskId))))
+                                .Concat(postedAssessment.Where(p => !result.Data.Any(r => r.TrainingCenterCode == p.TcCode && r.ResultAssessment != null && r.ResultAssessment.Success.Contains(p.TaskId))))
+                                .Select(p => p.DisplayName)
+                                .ToList();
+
                             // Writes the pruned lists back before reloading. LoadTraineeTasks then
                             // rebuilds its saved state from this file and still finds the checked
                             // flags of tasks the server did not accept.
@@ -779,6 +796,11 @@
                             var traineeTasksResult = await LoadTraineeTasks();
                             traineeTasksResult.SelectedMyTasksType = selectedMyTasksType;
                             Xamarin.Forms.MessagingCenter.Send<MyTasksViewModel>(traineeTasksResult, Enums.MessagingCenterKey.MyTasksLoaded.ToString());
+
+                            if (unconfirmedTasks.Count > 0)
+                            {
+                                Xamarin.Forms.MessagingCenter.Send<string>(FormatUnconfirmedMessage(unconfirmedTasks), Enums.MessagingCenterKey.ApplicationMessage.ToString());
+                            }
                         }
                         else if (result.ResponseType == MctResponseTypeEnum.UnauthorizedAccess || result.ResponseType == MctResponseTypeEnum.TokenExpired)
                         {
@@ -808,6 +830,45 @@
                     Xamarin.Forms.MessagingCenter.Send<string>("An error occured while trying to save tasks. Please try later.", Enums.MessagingCenterKey.ApplicationMessage.ToString());
                 }
             }
+        }
+
+        // What SaveTraineeTasks remembers of a posted task until the reply arrives.
+        class PostedTask
+        {
+            public string TcCode { get; set; }
+            public string TaskId { get; set; }
+            public string DisplayName { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the checked tasks of the given training centers, with a name the trainee can
+        /// recognise: course, group and task.
+        /// </summary>
+        static List<PostedTask> GetPostedTasks(List<TCTaskViewModel> listTC)
+        {
+            return (from tc in listTC
+                    from course in tc.Courses
+                    from groupTask in course.ListGroupTasks
+                    from task in groupTask.ListTasks
+                    where task.IsChecked
+                    select new PostedTask { TcCode = tc.Code, TaskId = task.Id.ToString(), DisplayName = $"{course.Name} / {groupTask.Name} / {task.Name}" }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the message for unconfirmed tasks: the first five names, then a count of the rest.
+        /// </summary>
+        static string FormatUnconfirmedMessage(List<string> names)
+        {
+            const int maxNames = 5;
+
+            var count = names.Count == 1 ? "1 task was" : $"{names.Count} tasks were";
+            var message = $"{count} not confirmed by the server:\n- " + string.Join("\n- ", names.Take(maxNames));
+            if (names.Count > maxNames)
+            {
+                message += $"\n... and {names.Count - maxNames} more";
+            }
+
+            return message;
         }
 
         /// <summary>
